A park building's removal from its park's count does not always undo the addition made when it was created or loaded. Moving a building out of an area that is not a park takes it away from that area, although it was counted under area 0. Releasing a building looks up the area and its park type afresh, so a change of area or type in between decrements the wrong entry. Removal should always take back exactly what was added, so that park building counts never drift as areas change around a building.

Every place that changes a park building's membership recomputes the area and the park type from scratch at the moment it runs. CreateBuilding and BuildingLoaded take the area under the building's position and pass it through GetArea, which maps any area whose IsPark is false to 0. They then call AddParkBuilding with the area's own m_parkType. ReleaseBuilding repeats the same lookup and calls RemoveParkBuilding. ParkAreaChanged removes from oldPark and adds to the mapped newPark. Each pairing is correct only if the world looks the same at removal as it did at addition, and the code never checks that.

The clearest case is in ParkAreaChanged. It maps newPark through GetArea before adding, but it passes oldPark to RemoveParkBuilding unmapped. Take a building placed on area 5 whose IsPark is false. At creation the park comes out as 0, so the building is added to area 0 under m_parks.m_buffer[0].m_parkType. If area 7, a real park, is then drawn under it, ParkAreaChanged runs with oldPark 5 and newPark 7. Today it removes the building from area 5 under area 5's park type, a removal area 5 never had, and adds it to 7. Area 0 keeps a count for a building that has left it. Area 5 is decremented below what it was ever given.

A quieter case involves the park type. The type passed to both calls is the area's m_parkType, read at the time of the call. If an area's type can change while buildings stand in it, and it probably can, a building added under one type is released under another. The count for the first type never comes down, and the count for the second comes down for a building it never counted. The same holds if an area's IsPark state flips between addition and release, because GetArea then sends the removal to 0 or away from it.

Mapping oldPark through GetArea would fix the first case and nothing else. Removal would still rely on the current IsPark and m_parkType of the old area matching what they were at addition. The honest fix is to remember what was actually done. When a building is added, I record the area and park type it went into, keyed by its building ID. When it is removed, by release or by an area change, I take that record and pass exactly those two values to RemoveParkBuilding. Removal then undoes addition by construction, whatever happened to the areas in between.

The record cannot go into the Building struct. That struct is saved with the city, and I will not change a stored format for bookkeeping. The record doesn't need saving anyway. BuildingLoaded runs for every building of the prefab on load and adds it again, so it rebuilds the record from the same lookup that makes the addition. I keep a Dictionary from ushort to a small private struct holding the byte area and the DistrictPark.ParkType, which needs System.Collections.Generic imported. The dictionary belongs to the prefab's AI instance rather than a static, since only buildings of this prefab ever pass through these overrides. It is created lazily on the first addition and dropped in DestroyPrefab, next to the type count that is undone there.

Two private helpers carry the logic so the four overrides stop repeating it. The adding helper takes the raw area, maps it through GetArea, and reads the area's m_parkType. It calls AddParkBuilding exactly as today, still passing the area's type rather than the prefab's m_parkType, and keeps the comment that says so. Then it stores the pair. The removing helper looks the building up. If a record exists, it removes the record and calls RemoveParkBuilding with the recorded area and type. If there is no record, it falls back to the area it is given, mapped through GetArea, with that area's current type.

The fallback is there so nothing goes silently uncounted if some path reaches removal without a matching addition. For ReleaseBuilding the fallback is exactly today's behaviour: the area under the position, mapped, with its current type. For ParkAreaChanged it differs from today only in mapping oldPark through GetArea, which is the consistent reading of the present code anyway.

CreateBuilding and BuildingLoaded become one call each after their base call. ReleaseBuilding still removes before base.ReleaseBuilding, which keeps the order its comment describes. I reword that comment to say the removal undoes the recorded addition. ParkAreaChanged becomes a removal followed by an addition with newPark. I fold its existing comment about a non-park new area becoming 0 into one that also explains that oldPark is only used when no record exists. Its oldPark parameter is still accepted, so the override's signature and the way the manager calls it stay the same.

The mapping of a non-park area to 0 on addition stays, because the adding helper still passes the area through GetArea. CheckRoadAccess and ProduceGoods keep their own lookups. They only read the area the building currently stands in, and for road access and effect totals the current area is the right one. They add nothing that has to be undone.

One edge is a record that already exists when a building is added. Within a session that should not happen, because every addition is paired with a removal before the ID is reused. If it does happen, the old record probably describes an addition that no longer belongs to this building, for instance one left over from an earlier city if DestroyPrefab did not run in between. Undoing it would take a count away from the new city's totals. So the adding helper overwrites the record without undoing it, and a comment says why. Undoing it would be right only if the manager's counts survived across that gap, and that still has to be checked.

Another edge is ParkAreaChanged where the mapped new area and type equal the recorded ones. The building is removed and added again under the same values, which leaves the counts as they were. Area 0 is a legitimate recorded value, since it stands for no park. The removal then goes back to 0 under whatever type 0 had at addition, just as it went in.

Worked through the new lines, the earlier example comes out right. The building on non-park area 5 is recorded as area 0 with area 0's type. When area 7 arrives, it is removed from 0 under that recorded type and added to 7, so area 5 is never touched. For the type case, take a building added to park 3 while its type was one value, with the type later changed. On release the building comes out of the count it went into, not out of the new type's count.

A test should create a building of the prefab on an area that is not a park, then change the area under it to a park. It should assert that area 0's count goes back to its starting value and area 5's count is never touched. A second test should add a building to a park, change that park's type, then release the building, and check that the original type's count returns to where it was. A third should cover a load: after BuildingLoaded, releasing a building must remove it from the area and type recorded at load. Finally, a test should confirm that DestroyPrefab leaves no record behind, so a later addition under the same ID starts clean.

@@ -4,6 +4,7 @@
  * the area under it changes, and removed before release. Each production step it waives road
  * access inside a park and adds its scaled effects to the area's temporary totals.
  */
+using System.Collections.Generic;
 using ColossalFramework;
 using UnityEngine;
 
@@ -20,11 +21,57 @@
 
 	public int m_attractivenessAccumulation;
 
+	// The area and park type each building of this prefab was added to, so that removal undoes
+	// exactly that addition even if the area has since stopped being a park or changed its type.
+	private struct ParkRegistration
+	{
+		public byte m_park;
+
+		public DistrictPark.ParkType m_parkType;
+	}
+
+	private Dictionary<ushort, ParkRegistration> m_registrations;
+
 	private static byte GetArea(byte park)
 	{
 		// An area whose IsPark is false maps to 0, the same as no area, so every caller treats the
 		// building as standing outside a park.
 		return Singleton<DistrictManager>.instance.m_parks.m_buffer[park].IsPark ? park : (byte)0;
+	}
+
+	private void AddToPark(ushort buildingID, byte park)
+	{
+		DistrictManager districtManager = Singleton<DistrictManager>.instance;
+		park = GetArea(park);
+		DistrictPark.ParkType parkType = districtManager.m_parks.m_buffer[park].m_parkType;
+		// The area's own park type is passed, not this prefab's m_parkType.
+		districtManager.AddParkBuilding(park, this.m_info, parkType);
+		if (this.m_registrations == null)
+		{
+			this.m_registrations = new Dictionary<ushort, ParkRegistration>();
+		}
+		// A record left for the same ID is overwritten rather than undone, since the addition it
+		// describes does not belong to this building.
+		ParkRegistration registration;
+		registration.m_park = park;
+		registration.m_parkType = parkType;
+		this.m_registrations[buildingID] = registration;
+	}
+
+	private void RemoveFromPark(ushort buildingID, byte fallbackPark)
+	{
+		DistrictManager districtManager = Singleton<DistrictManager>.instance;
+		ParkRegistration registration;
+		if (this.m_registrations != null && this.m_registrations.TryGetValue(buildingID, out registration))
+		{
+			this.m_registrations.Remove(buildingID);
+			districtManager.RemoveParkBuilding(registration.m_park, this.m_info, registration.m_parkType);
+			return;
+		}
+		// Without a record the building is taken to have been added to the area it would be added
+		// to now, a non-park area mapping to 0 as on addition.
+		fallbackPark = GetArea(fallbackPark);
+		districtManager.RemoveParkBuilding(fallbackPark, this.m_info, districtManager.m_parks.m_buffer[fallbackPark].m_parkType);
 	}
 
 	/// <summary>
@@ -39,42 +86,37 @@
 	public override void DestroyPrefab()
 	{
 		Singleton<DistrictManager>.instance.m_parkBuildingTypeCount[(int)this.m_parkType] -= 1;
+		this.m_registrations = null;
 		base.DestroyPrefab();
 	}
 
 	public override void CreateBuilding(ushort buildingID, ref Building data)
 	{
 		base.CreateBuilding(buildingID, ref data);
-		DistrictManager districtManager = Singleton<DistrictManager>.instance;
-		byte park = GetArea(districtManager.GetPark(data.m_position));
-		// The area's own park type is passed, not this prefab's m_parkType.
-		districtManager.AddParkBuilding(park, this.m_info, districtManager.m_parks.m_buffer[park].m_parkType);
+		this.AddToPark(buildingID, Singleton<DistrictManager>.instance.GetPark(data.m_position));
 	}
 
 	public override void BuildingLoaded(ushort buildingID, ref Building data, uint version)
 	{
 		base.BuildingLoaded(buildingID, ref data, version);
-		DistrictManager districtManager = Singleton<DistrictManager>.instance;
-		byte park = GetArea(districtManager.GetPark(data.m_position));
-		districtManager.AddParkBuilding(park, this.m_info, districtManager.m_parks.m_buffer[park].m_parkType);
+		this.AddToPark(buildingID, Singleton<DistrictManager>.instance.GetPark(data.m_position));
 	}
 
 	public override void ReleaseBuilding(ushort buildingID, ref Building data)
 	{
-		DistrictManager districtManager = Singleton<DistrictManager>.instance;
-		byte park = GetArea(districtManager.GetPark(data.m_position));
-		// Removal runs before the base release, undoing the addition made at creation or load.
-		districtManager.RemoveParkBuilding(park, this.m_info, districtManager.m_parks.m_buffer[park].m_parkType);
+		// Removal runs before the base release and undoes the addition recorded at creation or
+		// load, whatever the area under the building has become since.
+		this.RemoveFromPark(buildingID, Singleton<DistrictManager>.instance.GetPark(data.m_position));
 		base.ReleaseBuilding(buildingID, ref data);
 	}
 
 	public override void ParkAreaChanged(ushort buildingID, ref Building data, byte oldPark, byte newPark)
 	{
-		DistrictManager districtManager = Singleton<DistrictManager>.instance;
-		districtManager.RemoveParkBuilding(oldPark, this.m_info, districtManager.m_parks.m_buffer[oldPark].m_parkType);
-		// A new area that is not a park becomes 0 before the building is added to it.
-		newPark = GetArea(newPark);
-		districtManager.AddParkBuilding(newPark, this.m_info, districtManager.m_parks.m_buffer[newPark].m_parkType);
+		// The building leaves the area it was recorded in, which oldPark only stands in for when
+		// there is no record; a new area that is not a park becomes 0 before the building is
+		// added to it.
+		this.RemoveFromPark(buildingID, oldPark);
+		this.AddToPark(buildingID, newPark);
 	}
 
 	/// <summary>
